When strokes are rerouted and no route exists for one of them, the safe editor is left in an inconsistent state. The wait cursor stays on the view. If several strokes fail in the same run, only the first has its connection entries taken out of the nodes. A failed stroke that was selected also leaves the selection pointing at a replacement that was never placed on the layer. After a failed search the cursor should return to normal, every failed stroke should lose its connection entries, and only strokes on the layer should be reselected. The user should still see a single message.

The trouble sits in how the reroute loop handles RouteNotFoundException. The wait cursor is set just before FindRoute, and the arrow is restored on the line after it, inside the same try block. When the search throws, that second assignment never runs, and nothing in the catch makes up for it. The message box therefore opens with the view still in its wait state. If the failing stroke is the last one in the run, no later successful search in the loop puts the arrow back either.

The second problem is the condition on the failure branch. Outside the print layer, the message, the KillTransaction flag and RemoveConnectionListEntries all share the test that KillTransaction is still false. That test suits the message, because nobody wants one box per stroke. It does not suit the connection entries, which belong to each individual stroke. Once the first failure has set the flag, any later failure in the run skips the whole branch and keeps its entries, although it has no stroke to show for them.

The third problem is reselection. When the old stroke was selected, it is always swapped for the new one in selectedOldMultiStrokes. Yet a new stroke reaches DefaultLayer only if a route is found, or if the print layer is active and a connector-only stroke is built. On an ordinary failure the new object has been initialised but never added, so the list that is reselected at the end carries something that is not on the layer.

Take two selected strokes outside the print layer, one linking 1 to 4 and the other linking 2 to 5, neither with a route, and KillTransaction false at the start. Today the first shows the message, sets the flag and drops the entries between 1 and 4. The second finds the flag set and keeps the entries between 2 and 5. The cursor stays on WaitCursor, and the list holds two strokes that were never added. With the new behaviour there is still one message, both pairs lose their entries, the cursor is Arrow, and the list ends up empty. If instead the second stroke does find a route, it is added, marked and reselected as before, and only the first is left out.

For the cursor I want the search in a small private method that reports whether a route was found and restores the arrow in a finally block. Resetting it at the top of the catch would be shorter, but it would cover only RouteNotFoundException. With finally, any other exception still travels up to the caller unchanged, and the cursor is restored on the way. It also means the arrow is back before the message box opens, which a finally attached to the existing catch would not achieve, since it would run only after the box is closed.

For the connection entries I keep the order of the first failure: message, then flag, then removal. Only the removal moves out from under the flag test. Running it for several strokes that share nodes should be harmless, because the method already removes each number as both predecessor and successor, so it must probably tolerate entries that are absent. One consequence is worth stating: if KillTransaction is already true when rerouting begins, a failing stroke now loses its entries too, still without a message. I expect the killed transaction to be undone anyway, but that is worth checking.

The reselection test has to allow for the print layer. Checking routingFailed alone would drop the connector-only strokes, which are on the layer and are reselected today. So the replacement is taken when the route was found or PrintLayerActive is set, and the old stroke leaves the list in every case.

ReRouteMultiStrokes is called from auto placement, page arrangement and layout code, so its signature stays as it is and successful runs behave as they do now. A test should use two unroutable strokes and pin down one message, entries gone for both, an arrow cursor and no unplaced stroke in the selection. A second case on the print layer should confirm that a selected connector-only stroke is still reselected.

@@ -831,15 +831,7 @@
 
                 FillRoutePointsListFromMultiStroke(stroke, out inPorts, out outPorts);
 
-                try
-                {
-                    this.MyView.Cursor = Cursors.WaitCursor;
-
-                    this.CurrentRoutingTool.FindRoute(finalRoute, protectionList);
-
-                    this.MyView.Cursor = Cursors.Arrow;
-                }
-                catch (RouteNotFoundException)
+                if (!FindRouteWithWaitCursor(finalRoute, protectionList))
                 {
                     // On the print layer a failed route becomes a connector-only stroke with stubs
                     // two line-grid cells long.
@@ -849,10 +841,17 @@
 
                         this.DefaultLayer.Add(multiStroke);
                     }
-                    else if (!this.MyView.KillTransaction)
-                    {
-                        MessageBox.Show(this.MyView, ResourceService.GetString("NoRouteFound"), GetProductName(), MessageBoxButtons.OK);
-                        this.MyView.KillTransaction = true;
+                    else
+                    {
+                        // The user is told only once, however many strokes fail afterwards.
+                        if (!this.MyView.KillTransaction)
+                        {
+                            MessageBox.Show(this.MyView, ResourceService.GetString("NoRouteFound"), GetProductName(), MessageBoxButtons.OK);
+                            this.MyView.KillTransaction = true;
+                        }
+
+                        // Every stroke without a route loses its connection entries, not just the
+                        // first one.
                         RemoveConnectionListEntries(inPorts, outPorts);
                     }
 
@@ -870,11 +869,15 @@
                 }
 
                 // The replacement takes the old stroke's place in the list that is reselected once
-                // all strokes are done.
+                // all strokes are done. After a failed route only the print layer has a
+                // replacement on the layer; otherwise there is nothing to reselect.
                 if (selectedOldMultiStrokes.Contains(stroke))
                 {
                     selectedOldMultiStrokes.Remove(stroke);
-                    selectedOldMultiStrokes.Add(multiStroke);
+                    if (!routingFailed || this.PrintLayerActive)
+                    {
+                        selectedOldMultiStrokes.Add(multiStroke);
+                    }
                 }
 
             }
@@ -882,6 +885,26 @@
             foreach (MultiStroke stroke in selectedOldMultiStrokes)
             {
                 this.MyView.Selection.Add(stroke);
+            }
+        }
+
+        private bool FindRouteWithWaitCursor(List<Lines> finalRoute, List<Point> protectionList)
+        {
+            // Returns false if no route exists. The arrow cursor is restored however the search
+            // ends, so a failed search does not leave the view with the wait cursor.
+            this.MyView.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.CurrentRoutingTool.FindRoute(finalRoute, protectionList);
+                return true;
+            }
+            catch (RouteNotFoundException)
+            {
+                return false;
+            }
+            finally
+            {
+                this.MyView.Cursor = Cursors.Arrow;
             }
         }
 
